While the shield is being raised, its collider does not match the visible plane. It jumps to the full pop size at the first growth step, then drops to normal size while the plane is still at its largest. Designers should be able to opt in, per shield module, to a collider that stays in proportion to the plane throughout the raise. Existing shields must behave as they do today.

In ShieldUp the plane and the collider move on different schedules. Each growth step adds growthRate * Time.deltaTime to the plane, but sets the collider straight to initialColliderScale * actualMaxPopFactor. Once the plane reaches the pop size, the collider goes back to initialColliderScale in one step, and the shrink steps then touch only the plane. So a growing shield can hit things well outside what the player sees, and a shrinking one lets things through its visible edge.

Take a plane that starts 10 wide, is 8.5 wide when raising begins, and grows 1.1 per step, with a collider start scale of 1 and a steady pop factor of 1.5. Today the first step leaves the plane at 9.6 and the collider at 1.5. After six steps the plane is 15.1 wide, and the next call drops the collider to 1 with the plane still at 15.1. With the option on, the first step gives a collider of 0.96, the call that starts the shrink keeps it at 1.51, and the first shrink step takes the plane to 14.0 and the collider to 1.4.

The jump may well be wanted as a punchy pop, so I make this a public bool, colliderFollowsPlane, that is off by default. One small helper takes the factor the current behaviour would use and replaces it with the plane's ratio only when the option is set. That keeps the choice in one spot instead of repeating a condition in every phase. With the option off, growth still uses actualMaxPopFactor and the step that starts the shrink still uses 1. The shrink and final steps now write the start scale too, but that is the size the collider already has by then. I measure the ratio on x because the growth and shrink checks already compare x. The plane gains the same amount on every axis, so copying each axis separately would distort the collider whenever the plane's start scale is uneven. The level code gives the collider object a SphereCollider, which suits a single factor.

The helper has to run after the plane's scale changes, otherwise the collider trails by a step. The last shrink step can take the plane slightly below its start width, 9.6 in the example, and the collider follows it to 0.96. The final branch therefore has to size the collider again after the plane snaps back, which brings it to exactly 1. When shieldStaysUpDuringRotation is set, this whole block is skipped, so the option does nothing there. The ratio also assumes the collider is not parented under the plane, since it would then be scaled twice; the two are probably siblings, but that is worth checking in the prefabs.

A test should raise a shield with the option on and assert after every step that the collider's scale over its start scale equals the plane's x over its start x, ending at the start scale once isDown clears. A second test with the option off should pin the jump to the full pop size on the first growth step and the return to normal when shrinking starts.

@@ -21,6 +21,11 @@
     public float popDamageFactor = 1f;
     public float popImpactFactor = 1f;
     public float chargeTimeForMaxPop = 0.5f;
+    /// <summary>
+    /// When set, the collider keeps in proportion to the plane while the shield is raised. When not
+    /// set, it jumps to the full pop size during growth and back to normal before the shrink.
+    /// </summary>
+    public bool colliderFollowsPlane;
     
     /// <summary>
     /// These flags record the raising phase for other components: isGrowing during growth,
@@ -96,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Scales the collider to the given factor of its start scale, or to the plane's current share
+    /// of its own start width if colliderFollowsPlane is set. Call it after scaling the plane.
+    /// </summary>
+    private void ScaleCollider(float factor)
+    {
+        if (this.colliderFollowsPlane)
+        {
+            factor = this.shieldPlane.transform.localScale.x / this.initialScale.x;
+        }
+        this.shieldCollider.transform.localScale = this.initialColliderScale * factor;
+    }
+
     public virtual void ShieldUp()
     {
         this.shieldPlane.SetActive(true);
@@ -104,19 +122,19 @@
         float actualMaxPopFactor = (maxPopScaleFactor - 1f) * (currentPopCharge / chargeTimeForMaxPop) + 1f;
         if (!this.shieldStaysUpDuringRotation)
         {
-            // Growth phase: the collider jumps straight to the full pop size while the plane grows
-            // by growthRate per second on every axis.
+            // Growth phase: the plane grows by growthRate per second on every axis. The collider
+            // jumps straight to the full pop size, unless it follows the plane.
             if (this.shieldPlane.transform.localScale.x < initialScale.x * actualMaxPopFactor && !this.isShrinking)
             {
-                this.shieldCollider.transform.localScale = this.initialColliderScale * actualMaxPopFactor;
                 this.shieldPlane.transform.localScale += new Vector3(this.growthRate * Time.deltaTime,this.growthRate * Time.deltaTime,this.growthRate * Time.deltaTime);
+                ScaleCollider(actualMaxPopFactor);
                 this.isGrowing = true;
             }
             else if (!this.isShrinking)
             {
-                // The pop size has been reached, so the collider returns to normal, shrinking
-                // starts and the charge is spent.
-                this.shieldCollider.transform.localScale = this.initialColliderScale;
+                // The pop size has been reached, so shrinking starts and the charge is spent. The
+                // collider returns to normal at once, unless it follows the plane.
+                ScaleCollider(1f);
                 this.isGrowing = false;
                 this.isShrinking = true;
                 currentPopCharge = 0f;
@@ -126,6 +144,7 @@
                 if (this.isShrinking && this.shieldPlane.transform.localScale.x > initialScale.x)
                 {
                     this.shieldPlane.transform.localScale -= new Vector3(this.growthRate * Time.deltaTime, this.growthRate * Time.deltaTime, this.growthRate * Time.deltaTime);
+                    ScaleCollider(1f);
                     if (ShieldUpEvent != null)
                     {
                         // Shrink steps raise the event and return early so that isDown stays set
@@ -139,6 +158,7 @@
                     // Snapping to the exact start scale removes any overshoot from the last shrink
                     // step, and clearing isDown ends the raising.
                     this.shieldPlane.transform.localScale = this.initialScale;
+                    ScaleCollider(1f);
                     this.isShrinking = false;
                     this.isDown = false;
                 }
